When the rolling pin is used, the falling holder ends a short pause after the last token in the row is hit. A row whose right side is empty, or a row with no tokens at all, therefore releases the board early, probably while the pin is still rolling across. Whoever sets up the system should be able to say how far each row reaches, so that the holder lasts until the pin has passed the row's last column. Hit timing must stay as it is, and a setup that says nothing must behave exactly as today.

The system uses one running value, `maxDelay`, for two jobs. Inside the loop it grows by the gap between neighbouring tokens and gives each hit its moment. After the loop the after-kill duration is added to it and the same value becomes the lifetime of the falling holder. So the holder knows only where the last token stands, and nothing about the columns to the right of it.

That is fine when the last token sits at the right edge. It is less fine when the right part of the row is empty. `CreatePizzaCutterAnimationEffect` is given only the row, so the effect probably rolls across the whole row whatever stands in it. The holder then ends partway through the roll, and tokens above can presumably start to drop under a pin that is still moving. An empty row is the extreme case, because the holder then waits only before-kill plus after-kill.

Take the figures from the comment above `lastTokenX`: before-kill 0.3, step 0.05, tokens at x 1 and 4. The hits land at 0.35 and 0.5. If the after-kill pause is 0.2, the holder ends at 0.7 today. Suppose the row reaches column 8. Four more columns remain after the last token, which is another 0.2, so the holder should end at 0.9. With no tokens in that row it ends at 0.5 today, and should also end at 0.9, since eight steps take 0.4. Both cases agreeing is what I want, because the pin travels the same distance in each.

The missing fact is the row's last column, and nothing in this code supplies it. Guessing it from the tokens in the row would repeat the present problem, so I let the creator of the system provide it. An optional constructor argument does this without disturbing existing setup: the board's system list creates this one with only the contexts, and that call keeps compiling. With no argument the extra column count is zero, and adding zero steps leaves the holder's lifetime where it is now.

I choose a function from row to last column over a plain number. The system works on one row at a time, and a shaped board may have rows of different reach. A function is also asked at the moment the booster is used, so the answer can follow the board in play and is not frozen when the system is built. The cost is a `Func<int, int>` and the `System` import, which seems small for that.

The hits must not move. I keep `maxDelay` as the time of the last hit and start a separate `holderDelay` from it once the loop is done. The remaining columns and the after-kill duration go onto `holderDelay` only, and the holder's delayed action takes that value. I could keep piling onto `maxDelay`, since the hits have already received their delays by then, but two names make it plain that the extension belongs to the holder alone. The step is the same `delayPerToken` the hits use, so the extra wait keeps the same pace as the damage.

Two edges need care. A last column left of the last token would give a negative count and shorten the holder below the final hit, so the count is clamped at zero and the last hit remains the earliest possible end of the sweep. In an empty row `lastTokenX` never leaves its starting value of 0, so the remaining count is simply the last column itself. That matches how the first hit is measured from column 0, and I say so in the comment at that variable because the holder now relies on it.

Tests should pin the holder's delay with and without the new argument, for tokens at 1 and 4 and for an empty row, comparing floats with a small tolerance. One more case should give a last column of 2 with a token at 4 and expect the same holder as with no argument. In all of them the hit delays should be identical whether or not the argument is given.

This only makes the longer hold available. The board setup still has to pass a function before players see any difference, and where the row's reach is best read from there still has to be checked. The header comment also needs to mention the new condition, since it currently says the holder lasts until the last hit plus the pause and nothing more.

@@ -1,9 +1,12 @@
 /*
  * When the RollingPin booster is used on a cell, it damages each token in that row one after
  * another from lowest x rightward. Each hit runs on its own delayed-action entity. A
- * falling-holder entity lasts until the last hit plus an after-kill pause. The row animation
- * effect starts at once, and delays come from the PizzaCutter animation settings.
+ * falling-holder entity lasts until the last hit plus an after-kill pause. If the system is told
+ * how far a row reaches, the holder also waits while the pin rolls over the columns behind the
+ * last token. The row animation effect starts at once, and delays come from the PizzaCutter
+ * animation settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
@@ -11,10 +14,18 @@
 public class RollingPinUseSystem : ReactiveSystem<GameEntity>
 {
     private readonly GameContext gameContext;
+    // Null means the reach of a row is unknown, and the sweep ends at the last token.
+    private readonly Func<int, int> getLastColumnInRow;
 
-    public RollingPinUseSystem(Contexts contexts) : base(contexts.game)
+    /// <param name="contexts">The contexts the system works on.</param>
+    /// <param name="getLastColumnInRow">
+    /// Optional. Takes a row and returns the last column the pin rolls over in it. It is asked each
+    /// time the booster is used, and only prolongs the falling holder, never the hits.
+    /// </param>
+    public RollingPinUseSystem(Contexts contexts, Func<int, int> getLastColumnInRow = null) : base(contexts.game)
     {
         gameContext = contexts.game;
+        this.getLastColumnInRow = getLastColumnInRow;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -41,6 +52,7 @@
 
             // The gap is measured from 0, so even the first token waits one step per column. With
             // before-kill 0.3, step 0.05 and tokens at x 1 and 4, hits land at 0.35 and 0.5.
+            // In an empty row this stays 0, and the holder below counts its columns from there.
             int lastTokenX = 0;
             foreach (var token in tokens)
             {
@@ -58,13 +70,17 @@
 
                 lastTokenX = tokenX;
             }
-            // The holder outlasts the final hit by the after-kill duration; with an empty row it
-            // waits before-kill plus after-kill.
-            maxDelay += ServiceRegistry.Get<BoosterAnimationsService>().GetBoosterAnimationSo().PizzaCutter_AfterKillingDuration;
+            // All hits are timed by now, so maxDelay is the time of the final hit. The holder
+            // outlasts the sweep by the after-kill duration. The sweep ends at the final hit, or at
+            // the last column of the row if that is known and lies further right. With an empty row
+            // of unknown reach the holder waits before-kill plus after-kill.
+            var holderDelay = maxDelay;
+            holderDelay += GetColumnsAfterLastToken(row, lastTokenX) * delayPerToken;
+            holderDelay += ServiceRegistry.Get<BoosterAnimationsService>().GetBoosterAnimationSo().PizzaCutter_AfterKillingDuration;
 
             var fallingHoldeEntity = gameContext.CreateEntity();
             fallingHoldeEntity.isFallingHolder = true;
-            fallingHoldeEntity.AddDelayedAction(maxDelay, fallingHoldeEntity, entity =>
+            fallingHoldeEntity.AddDelayedAction(holderDelay, fallingHoldeEntity, entity =>
                 {
                     // The holder flag is cleared before the entity is flagged destroyed, within
                     // the same callback.
@@ -75,4 +91,16 @@
             gameContext.CreatePizzaCutterAnimationEffect(row);
         }
     }
+
+    // Counts the columns the pin still rolls over after the last token. The result is never
+    // negative, so a last column left of that token cannot end the holder before the final hit.
+    private int GetColumnsAfterLastToken(int row, int lastTokenX)
+    {
+        if (getLastColumnInRow == null)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, getLastColumnInRow(row) - lastTokenX);
+    }
 }
